When a shape cannot be converted and is moved to the fallback path, the requested path is overwritten and nothing says which path was lost or why. A byte conversion that ends in a ConversionException reaches only the error callback, and ProcessGroups returns just the last group's message, so an earlier failure disappears behind a later clean group.

Callers should be able to read, after processing, which requested paths were replaced, for how many shapes, and what each conversion stage said. ProcessGroups should return the first failure message across all groups. Which reader serves a shape must not change.

The problem is loss of information at the moment of substitution. When neither conversion works, ProcessItems calls ApplyFallback, and the comment there says the shape is repointed to a pooled fallback path. From then on the shape holds the substitute, not what was asked for. Whoever looks at the shapes afterwards cannot tell a shape that wanted the fallback from one that was pushed onto it.

The message that comes back does not fill the gap. It is one string, chosen with a test against string.Empty, so it keeps one failure and names no path. The branch for a path with no source file does not set a message at all; it calls ApplyFallback and moves on. A missing source is therefore the quietest failure, although it is probably the one a user can most easily put right.

Even the text that does exist is dropped in places. In TryConvertBytes the ConversionException handler passes the exception to errorCallback and leaves message empty. In TryConvertPath the text from TryGetName goes into a local called name, and the comment says outright that it is discarded. A null reader from ConvertBytes or ConvertPath leaves no text of any kind. ProcessGroups then adds one more loss, because it passes the same out variable to every ProcessItems call, so each group overwrites the one before.

Take two groups, where a shape in the first is refused with the text "no outline" and the second group is clean. Under the present lines message is "no outline" after the first call and empty after the second, so the caller receives an empty string. With a local per group, copied only while message is still null or empty, the caller receives "no outline". If both groups fail, the first text wins, which is the rule ProcessItems already applies between shapes.

For the substitutions I want structured data, not a longer string. Joining everything into message would change the text for each caller that shows or compares it, and a caller would have to parse paths back out of it. So I add a public dictionary, FallbackRecords, next to the other public result collections. Each entry holds the requested path, a shape count, a marker for a missing source, and separate lists of reasons for the byte stage and the path stage.

The dictionary is keyed by the BuildKey value that the shape had on arrival. BuildKey is already how the caches identify a request, and since it is public and static a caller can compute the same key from an untouched shape. The path is stored in the record as well, so nobody has to take a key apart. Both values have to be captured before TryResolvePrimary runs, because the pdf handling that follows rewrites kma and the key; my comment there says so.

The secondary stage may therefore work under another key than the primary one. RecordFallback takes both: the arrival key to find the record and the byte reason, and the current value of text to find the path reason. For the branch without a source file there is no secondary key, so null is passed and the record gets SourceMissing instead of reasons. Without that split, a pdf shape would probably end up with an empty list for its path stage.

Reasons cannot simply travel back as return values, because a failure may be answered from a cache. When a cached entry is null, TryResolvePrimary and TryResolveSecondary return false with an empty message and no reader to ask. I keep the latest reason per key in two private dictionaries, one for each stage. A later shape that meets the cached null can then still be explained by the text that came from the original attempt. A cached reader that is non-null and refuses a shape stores its own fresh text.

As an example, three non-pdf shapes share a key K, ConvertBytes throws a ConversionException with the message "bad table", and ConvertPath returns null. Today the caller gets an empty message and three repointed shapes. With the new lines message is still empty, but FallbackRecords[K] has ShapeCount 3, ByteReasons with the single entry "bad table" and PathReasons with the single entry "No reader was produced." The lists hold distinct texts, so three identical failures do not fill them with repeats.

I deliberately leave the message from ProcessItems alone. It would be tempting to copy the ConversionException text into it, or to hand back the text from TryConvertPath. But message is already filled when bytes fail and the path then succeeds, so a caller may well treat a non-empty value as trouble. Making it non-empty in new cases would raise that alarm for shapes that were resolved. The only message that changes is the one from ProcessGroups, where a real failure is being hidden today.

Some edge cases need a decision. A shape that already asks for the fallback path loses nothing by being sent there, and this happens naturally when the same shapes are processed twice, so RecordFallback returns early for that path. A null kma is recorded as an empty string. TryGetName may fail without a useful text, so a default sentence is stored in that case; a blank reason would tell the reader nothing. The same default rule covers an exception with an empty message.

The order of the two calls matters as well. RecordFallback runs before ApplyFallback, so if building the fallback reader itself fails and an exception leaves ProcessItems, the record of the request that led there already exists. Other exceptions from the converters are still reported and rethrown as before, and they produce no record because no substitution takes place. Records accumulate over calls on the same instance, which suits ProcessGroups, since it calls ProcessItems once per group.

None of this touches resolution. The new calls only store failure details, and they sit after the return true of each successful branch, so a stage that succeeds never reaches them. The branches for a null reader only store a reason and then fall through to the same return false. The cost is a few dictionary writes for each failure. The distinct check is a linear search, which I accept because the number of different texts per key should be small, though a reader that puts a character into every text could make it grow.

A test needs a small subclass whose ConvertBytes and ConvertPath can be told to throw, return null or return a stub reader. It should pin the three-shape case above, a missing source giving SourceMissing with empty reason lists, a pdf shape recorded under its arrival key with both stages explained, and a resolved shape leaving no record. It should also check that a second pass over already substituted shapes adds nothing, and that ProcessGroups keeps the first group's text when the last group is clean.

@@ -52,6 +52,41 @@
     /// Keys whose byte conversion succeeded with non-zero ConvertOptions.
     /// </summary>
     public HashSet<string> FlaggedNames = new HashSet<string>();
+    /// <summary>
+    /// Requests that ended on the fallback path, keyed by the BuildKey value the shape had when it
+    /// was passed in. Entries accumulate over all ProcessItems calls.
+    /// </summary>
+    public Dictionary<string, FallbackRecord> FallbackRecords = new Dictionary<string, FallbackRecord>();
+    /// <summary>
+    /// Latest failure reason per key, one dictionary per conversion stage. They let a shape that
+    /// meets a cached null still be explained by the attempt that failed.
+    /// </summary>
+    private Dictionary<string, string> primaryReasons = new Dictionary<string, string>();
+    private Dictionary<string, string> secondaryReasons = new Dictionary<string, string>();
+    private const string NoReaderReason = "No reader was produced.";
+    private const string SilentRefusalReason = "TryGetName failed without a message.";
+    /// <summary>
+    /// Describes one requested path, with one combination of flags, that was replaced by the
+    /// fallback path.
+    /// </summary>
+    public sealed class FallbackRecord
+    {
+        public readonly string RequestedPath;
+        /// <summary>
+        /// True when the path had no source file, in which case no conversion was tried.
+        /// </summary>
+        public bool SourceMissing;
+        public int ShapeCount;
+        /// <summary>
+        /// Distinct reasons given by the byte stage and by the path stage, in order of appearance.
+        /// </summary>
+        public readonly List<string> ByteReasons = new List<string>();
+        public readonly List<string> PathReasons = new List<string>();
+        public FallbackRecord(string requestedPath)
+        {
+            this.RequestedPath = requestedPath;
+        }
+    }
     protected FileConverterBase(Action<object> verbose, Action<object> error, bool forceReload = false)
     {
         this.verboseCallback = verbose ?? new Action<object>(delegate (object value) { });
@@ -66,8 +101,8 @@
             FontLibrary.Dispose();
     }
     /// <summary>
-    /// The message is reassigned for each group, so only the last group's first failure message is
-    /// returned.
+    /// The first failure message across all groups is returned, so a later group without failures
+    /// does not hide an earlier one.
     /// </summary>
     public void ProcessGroups(List<FileCatalog.CatalogState> groups, Dictionary<string, SourceFile> sourceFiles, FileCatalog.filetypes fileType, out string message)
     {
@@ -76,7 +111,11 @@
         foreach (FileCatalog.CatalogState item in groups)
         {
             state = item;
-            ProcessItems(state.fld(), sourceFiles, fileType, out message);
+            ProcessItems(state.fld(), sourceFiles, fileType, out string groupMessage);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = groupMessage;
+            }
         }
     }
     /// <summary>
@@ -152,10 +191,15 @@
             {
                 // A path with no source file skips both conversions and goes straight to the
                 // fallback.
+                this.RecordFallback(text, current.kma ?? string.Empty, null);
                 this.ApplyFallback(current);
             }
             else
             {
+                // The pdf branch below rewrites both kma and the key, so the values the shape came
+                // in with are held here for the fallback record.
+                string requestedKey = text;
+                string requestedPath = current.kma ?? string.Empty;
                 string primaryMessage;
                 if (!TryResolvePrimary(text, text2, dictionary, sourceFile, current, out primaryMessage, fileType))
                 {
@@ -174,6 +218,7 @@
                     if (!this.TryResolveSecondary(text, text2, current, out secondaryMessage, fileType))
                     {
                         message = ((message == string.Empty) ? secondaryMessage : message);
+                        this.RecordFallback(requestedKey, requestedPath, text);
                         this.ApplyFallback(current);
                     }
                 }
@@ -204,6 +249,7 @@
                     }
                     return true;
                 }
+                RememberReason(this.primaryReasons, key, message, SilentRefusalReason);
             }
         }
         else
@@ -278,6 +324,7 @@
                     }
                     return true;
                 }
+                RememberReason(this.secondaryReasons, key, message, SilentRefusalReason);
             }
         }
         else
@@ -308,10 +355,17 @@
                     this.ResolvedFlags[key] = shape.kmo;
                     return true;
                 }
+                RememberReason(this.primaryReasons, key, message, SilentRefusalReason);
+            }
+            else
+            {
+                RememberReason(this.primaryReasons, key, null, NoReaderReason);
             }
         }
         catch (ConversionException ex0)
         {
+            // The message stays empty for the caller. The text is kept as the reason for this key.
+            RememberReason(this.primaryReasons, key, ex0.Message, NoReaderReason);
             this.errorCallback(StringPool.GetString(744487236) + ex0.ToString());
         }
         catch (Exception ex)
@@ -331,16 +385,21 @@
             if (reader != null)
             {
                 this.SecondaryCache[key] = reader;
-                string name;
-                // The name produced here is discarded, so the secondary failure message stays
-                // empty on a fresh conversion.
-                bool thumbnailCreated = reader.TryGetName(shape, shape.kmp || this.ForceReload, out name);
+                string refusal;
+                // The text produced here is kept only as the reason for this key. It is not handed
+                // back, so the secondary failure message stays empty on a fresh conversion.
+                bool thumbnailCreated = reader.TryGetName(shape, shape.kmp || this.ForceReload, out refusal);
                 if (thumbnailCreated)
                 {
                     this.ResolvedConverters[key] = reader;
                     this.ResolvedFlags[key] = false;
                     return true;
                 }
+                RememberReason(this.secondaryReasons, key, refusal, SilentRefusalReason);
+            }
+            else
+            {
+                RememberReason(this.secondaryReasons, key, null, NoReaderReason);
             }
         }
         catch (Exception ex)
@@ -373,6 +432,45 @@
             throw;
         }
         return result;
+    }
+    /// <summary>
+    /// Notes that one shape is about to be moved to the fallback path. The key and path are those
+    /// the shape came in with. A null secondaryKey means that the path had no source file.
+    /// </summary>
+    private void RecordFallback(string key, string path, string secondaryKey)
+    {
+        // A shape that already asks for the fallback path loses nothing, e.g. when shapes that were
+        // replaced before are processed again.
+        if (path == StringPool.GetString(744487358))
+        {
+            return;
+        }
+        if (!this.FallbackRecords.TryGetValue(key, out FallbackRecord record))
+        {
+            record = new FallbackRecord(path);
+            this.FallbackRecords[key] = record;
+        }
+        record.ShapeCount++;
+        if (secondaryKey == null)
+        {
+            record.SourceMissing = true;
+            return;
+        }
+        // For pdf the path stage runs under another key than the byte stage, so each reason is
+        // looked up under its own key.
+        AddReason(record.ByteReasons, this.primaryReasons, key);
+        AddReason(record.PathReasons, this.secondaryReasons, secondaryKey);
+    }
+    private static void AddReason(List<string> target, Dictionary<string, string> reasons, string key)
+    {
+        if (reasons.TryGetValue(key, out string reason) && !target.Contains(reason))
+        {
+            target.Add(reason);
+        }
+    }
+    private static void RememberReason(Dictionary<string, string> reasons, string key, string reason, string defaultReason)
+    {
+        reasons[key] = string.IsNullOrEmpty(reason) ? defaultReason : reason;
     }
     private void ApplyFallback(BoundsShape shape)
     {
